Renaming a folder in the project can leave test cases pointing at data variation files under the old folder name, because only a rename of the data file itself is followed. Such test cases lose their data. When a folder at any depth inside the project is renamed, every reference to a file beneath it should follow. References should also come out right when one rename event holds several entries whose old and new names overlap: each should move once, from where it pointed before the event. A rename of the project directory itself should not alter the relative paths.

The present RemapDataVariationReference starts from the rename entries. For each entry it goes over the test cases, resolves every stored DataVariationFilePath against project.Directory, and keeps those whose full path equals item.Value.Location. Those get item.Key, made relative to the project directory, as their new path. So the key is the new location and the value carries the old one, and the only relation the code recognises between a data file and an entry is equality.

That is too narrow for folders. Say the project lives in C:\Proj, a test case stores Data\users.xlsx, and the folder Data is renamed to Inputs. An entry for the folder has the key C:\Proj\Inputs and a value whose Location is C:\Proj\Data. The present lines compare C:\Proj\Data\users.xlsx with C:\Proj\Data, find them different, and return false. The test case keeps Data\users.xlsx, which no longer exists. Whether the event source also adds an entry for each file inside a renamed folder still has to be checked, but this method should not depend on it.

There is a second weakness in the same loop. It writes to the test cases while it is still going through the entries, and the query for the next entry reads the paths that were just written. Suppose one event renames Data\a.xlsx to Data\b.xlsx and Data\b.xlsx to Data\c.xlsx, and the entries come in that order. A test case on a.xlsx is moved to b.xlsx by the first entry, then matches the second and ends on c.xlsx. It now shares a file with the test case that really used b.xlsx. Folder matching would make this worse, since a folder entry catches far more paths than a file entry does.

Both problems go away if I turn the loops around. I go over the test cases once, compute the path each one points to now, ask what that path becomes under the whole set of entries, and write the answer a single time. No lookup for a test case ever starts from a path that this event has already rewritten. In the example above, the first test case ends on Data\b.xlsx and the second on Data\c.xlsx, whatever order the entries come in.

For the lookup I considered testing whether the data file path starts with the entry's old location. That needs care with separators and letter case, because a plain prefix test makes C:\Proj\Data match C:\Proj\DataOld\users.xlsx. The code already has IsPathEqual for deciding that two paths are the same, and I would rather not introduce a second notion of path equality beside it. So I walk upwards: compare the file path itself, then its folder, then the folder above, each time with IsPathEqual, and collect the names I have stepped over. When a level matches, the new path is the entry key combined with the collected remainder.

On the folder example, the first step compares C:\Proj\Data\users.xlsx, which matches nothing, and the remainder becomes users.xlsx. The second step compares C:\Proj\Data, which matches, and the result is C:\Proj\Inputs\users.xlsx. Made relative as before, that should be stored as Inputs\users.xlsx. A plain file rename matches on the first step with an empty remainder, and Path.Combine with an empty second part gives back the key unchanged, so that case yields what it yields today.

Walking from the file upwards also settles which entry wins when several apply. An entry for the file itself is found before one for its folder, and an inner folder before an outer one. That is the right order: the most specific entry states most precisely where the file went. If the event does list both the folder and its files, the file entry decides, and the folder entry cannot move the path a second time.

The walk must stop at the project directory. Stored paths are relative to it, so renaming that directory does not change where a data file sits within the project. Without the stop, an entry for C:\Proj with the key C:\Proj2 would match every data file, and making the result relative to project.Directory would probably yield a path that climbs out of the project. The walk also ends when Path.GetDirectoryName has nothing left to give. That covers a data file stored outside the project directory, which can still be matched by its own entry or by one for a folder above it.

The rest of the contract stays narrow. Test cases with no data variation path are still filtered out before Path.Combine sees them, and the method still returns true only if it updated something, which its description ties to whether a save happens. The service is registered as AlwaysNew and resolved by type from the registry, and nothing here touches its constructor or the signatures it exposes. The cost is one pass over the entries per folder level for each test case, which should be small for the depths a project normally has.

Two comments become false and have to move with the code. The overview at the top says a path is rewritten when it matches a renamed item's location, and the method summary describes the work entry by entry. Both should now say that files beneath a renamed folder follow it and that each reference moves at most once.

A test should pin down the folder case with a file directly inside and one two levels down, and a sibling folder such as DataOld that must stay untouched. It should cover the overlapping renames in both entry orders, a folder entry next to an entry for a file inside it, and an entry for the project directory, which must change nothing and report no update. The plain single-file rename belongs there as well, to show that it still stores the same relative path.

@@ -1,7 +1,9 @@
 /*
  * Keeps test case data variation references in step with file system changes in the current
  * workflow project. On a rename, it rewrites the stored relative data variation path of each test
- * case whose resolved path matches a renamed item's location. It saves the project only if
+ * case whose resolved path matches a renamed item's location or lies beneath it, so renaming a
+ * folder carries along the references to the files inside it. Each reference moves at most once
+ * per rename event. It saves the project only if
  * something changed. When a test case that has a data variation file is deleted, the data
  * variation service is asked to remove it. Copy and create events are ignored.
  */
@@ -50,31 +52,65 @@
         }
 
         /// <summary>
-        /// For each rename entry, each test case's stored relative path is resolved against the
-        /// project directory and compared with the entry value's location. Matching test cases get
-        /// the entry key, made relative to the project directory, as their new path. Returns
-        /// whether any test case was updated, so a rename that changes nothing causes no save.
+        /// Each test case's stored relative path is resolved against the project directory and
+        /// looked up once among all rename entries. Test cases whose data variation file was
+        /// renamed, or sits beneath a renamed folder, get the file's new location, made relative to
+        /// the project directory, as their new path. Going test case by test case keeps a path
+        /// written for one entry from being matched again by another. Returns whether any test
+        /// case was updated, so a rename that changes nothing causes no save.
         /// </summary>
         private bool RemapDataVariationReference(WorkflowProjectModel project, IDictionary<string, IProjectItem> renamedItems)
         {
             var remapped = false;
 
-            foreach (var item in renamedItems)
+            // Test cases with no data variation path are filtered out before Path.Combine is
+            // called.
+            var testCases = project.GetAllFileInfo<TestCaseFileInfo>()
+                                   .Where(f => !string.IsNullOrEmpty(f.DataVariationFilePath));
+
+            foreach (var testCase in testCases)
             {
-                // Test cases with no data variation path are filtered out before Path.Combine is
-                // called.
-                var dataVariations = project.GetAllFileInfo<TestCaseFileInfo>()
-                                            .Where(f => !string.IsNullOrEmpty(f.DataVariationFilePath) &&
-                                                         (Path.Combine(project.Directory, f.DataVariationFilePath)).IsPathEqual(item.Value.Location));
+                var currentPath = Path.Combine(project.Directory, testCase.DataVariationFilePath);
+                var renamedPath = GetRenamedPath(project.Directory, currentPath, renamedItems);
 
-                foreach (var d in dataVariations)
+                if (renamedPath != null)
                 {
-                    d.DataVariationFilePath = item.Key.MakeRelative(project.Directory);
+                    testCase.DataVariationFilePath = renamedPath.MakeRelative(project.Directory);
                     remapped = true;
                 }
             }
 
             return remapped;
+        }
+
+        /// <summary>
+        /// Returns the full path that <paramref name="currentPath"/> has after the rename, or null
+        /// if no entry affects it. The file itself is looked up first, then its folders from the
+        /// innermost outwards, so the most specific entry wins.
+        /// </summary>
+        private static string GetRenamedPath(string projectDirectory, string currentPath, IDictionary<string, IProjectItem> renamedItems)
+        {
+            // The part of the path below the candidate; it is kept as it is under the new location.
+            var remainder = string.Empty;
+            var candidate = currentPath;
+
+            // The walk stops at the project directory: stored paths are relative to it, so its own
+            // rename does not affect them.
+            while (!string.IsNullOrEmpty(candidate) && !candidate.IsPathEqual(projectDirectory))
+            {
+                foreach (var item in renamedItems)
+                {
+                    if (candidate.IsPathEqual(item.Value.Location))
+                    {
+                        return Path.Combine(item.Key, remainder);
+                    }
+                }
+
+                remainder = Path.Combine(Path.GetFileName(candidate), remainder);
+                candidate = Path.GetDirectoryName(candidate);
+            }
+
+            return null;
         }
 
         public Task OnFileSystemCopied(IDictionary<string, string> copiedItems)
